When one of the timed waits in the fight skill tests runs out, the failure only says that a condition was false. It does not say which moment never came. For the skill pause it also hides whether the mask was missing or some unit kept moving. A wait that runs out should report what it was waiting for, how long it waited and how things stood at that point: the mask and each unit's time scale, or the skill button. Waits that describe nothing must keep working and failing as they do now.

RunUntil steps frames while the condition is false and the time limit has not passed, then ends in a bare Assert.True(condition()). When the limit is reached, the only thing the assertion knows is a false boolean. The awaited moment lives in a lambda at the call, so the failure text cannot mention it. The skill test makes five such waits in a row, and all of them fail with the same words.

The pause check makes this worse, because PausedFor folds many facts into one boolean. It starts from the skill mask being active and then requires a time scale of 1 for the caster and 0 for every other unit. If one unit out of several keeps moving, the result is the same false as when the mask never appears at all. Those are different faults, and the person reading the failure has to rerun the fight under a debugger to tell them apart.

I want the wait itself to carry the description, since it is the one place that knows the limit was reached. RunUntil therefore gets two optional parameters: awaited, a phrase for the moment, and state, a function that describes what is there instead. The alternative is to have the wait return a flag and let each call assert with its own message. That would cost the elapsed time, which the pause and cooldown checks compare with the skill's data.

The state has to be a function and not a ready string. At the time of the call the fight has not yet run the frames in question, so a string built there would describe the start of the wait. A function called after the loop describes the frame on which the wait gives up. It also means a wait that succeeds never builds the text, so the normal path does no extra lookups in the scene.

FightTests also waits through this helper, with a condition on player.CurrentMovement and limits of 20f and 3f, and gives nothing else. Both new parameters default to null, so those calls compile as they stand. When awaited is null I pass a null message to Assert.True, which leaves the assertion's own default text in place. A state given without a phrase is ignored in the same way; no call does that, and I see no need to forbid it.

For the pause I add PauseState next to PausedFor, reading the same mask and the same two team lists, so that the words match the check. It names each unit by its npcData.Id, the field the test already uses to find its caster, and marks the caster. I assume enemies carry that data as the player's units do; it probably holds, as Character is the common type, but it is worth confirming once. An empty team simply gives an empty list.

Take the wait after the click, with its limit of 3f, and suppose the mask comes up, the caster 12001 runs at 1, a teammate 10001 stands at 0 and one enemy 10101 is still at 1. PausedFor is false on every frame. Today the test stops with a plain report of true expected and false found. With the new lines it reads "Waited 3 seconds in vain for the world to stand still for the clicked skill: skill mask on; player's units 12001 (caster) at 1, 10001 at 0; enemies 10101 at 1". The culprit is the last unit.

The two waits on the button need a different description, so SkillState covers the icon, the cooldown mask and the countdown text. If the icon never lights within 10 seconds, the message shows it unlit, and whether a cooldown mask covers it. If the mask never goes away after the pause, the text shows where the countdown stands. A text that has stopped well above zero points to a stuck timer, while one near zero points to a mask that is not being hidden.

The two timing checks currently wrap the wait inside Assert.Equal. With a phrase and a state added, those lines would become hard to read, so I take the elapsed time into a local first and compare it afterwards. The expected values, data.Pausetime and data.Cd - data.Pausetime, and the precision of 1 stay the same. The conditions and limits stay too, so nothing that fails today starts to pass, and the checks between the two waits keep their order.

The enemy's cast at the end reads OpponentTeamList[0] afresh on each frame, and its state function does the same. If that list were ever empty, the condition itself would throw on the index before any message is built, exactly as it does now, so the description adds no new way to break. The 20f limit there is the longest in this test, and it is the wait where knowing the enemies' time scales probably saves the most work.

The message needs a test of its own, because otherwise it only shows up when something else is broken. A limit of 0f makes this cheap: the loop tries the condition, finds that zero elapsed seconds is not less than zero, and exits without stepping a frame. For a false condition awaiting "rain" with the state "clear sky", the text must contain "Waited 0 seconds in vain for rain: clear sky". Today the helper has no way to produce that.

The same test pins down the two quieter promises. A failing wait without a phrase must not contain "in vain", which guards the calls that describe nothing. A wait whose condition is already true must not call its state function, which I check with a flag set inside it. I compare with Contains and not with the whole message, since the assertion library may add its own expected and actual lines around the text, and those are not this helper's business.

@@ -18,15 +18,26 @@
 
     /// <summary>
     /// Runs frames until the condition holds, for at most that long; returns the time it took.
+    /// A wait that runs out fails with what it awaited, if named, and the state it found instead.
     /// </summary>
-    internal static float RunUntil(Func<bool> condition, float seconds)
+    internal static float RunUntil(Func<bool> condition, float seconds, string awaited = null, Func<string> state = null)
     {
         float start = Time.realtimeSinceStartup;
         while (!condition() && Time.realtimeSinceStartup - start < seconds)
         {
             StandIn.Step();
         }
-        Assert.True(condition());
+        bool held = condition();
+        string failure = null;
+        if (!held && awaited != null)
+        {
+            failure = "Waited " + seconds + " seconds in vain for " + awaited;
+            if (state != null)
+            {
+                failure += ": " + state();
+            }
+        }
+        Assert.True(held, failure);
         return Time.realtimeSinceStartup - start;
     }
 
@@ -43,6 +54,49 @@
         return paused;
     }
 
+    /// <summary>
+    /// What PausedFor looks at, in words: the skill mask and every unit's time scale.
+    /// </summary>
+    static string PauseState(Character caster)
+    {
+        bool mask = Program.FindPath(Hud + "SkillMask").activeSelf;
+        return "skill mask " + (mask ? "on" : "off")
+            + "; player's units " + TimeScales(MonsterLoader.Instance.PlayerTeamList, caster)
+            + "; enemies " + TimeScales(MonsterLoader.Instance.OpponentTeamList, caster);
+    }
+
+    static string TimeScales(IEnumerable<Character> team, Character caster)
+    {
+        return string.Join(", ", team.Select(unit =>
+            unit.CharacterData.npcData.Id + (unit == caster ? " (caster)" : "") + " at " + unit.TimeScale));
+    }
+
+    /// <summary>
+    /// A skill's button on the HUD, in words: its icon, its cooldown mask and its countdown.
+    /// </summary>
+    static string SkillState(Transform skill)
+    {
+        bool lit = skill.Find("Icon").GetComponent<Button>().interactable;
+        bool mask = skill.Find("Mask").gameObject.activeSelf;
+        return "icon " + (lit ? "lit" : "unlit") + ", cooldown mask " + (mask ? "on" : "off")
+            + ", text '" + skill.Find("Text").GetComponent<Text>().text + "'";
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItAwaitedAndWhatItFoundInstead()
+    {
+        // Zero seconds: the condition is tried, but no frame runs.
+        Exception named = Record.Exception(() => { RunUntil(() => false, 0f, "rain", () => "clear sky"); });
+        Assert.Contains("Waited 0 seconds in vain for rain: clear sky", named.Message);
+        Exception plain = Record.Exception(() => { RunUntil(() => false, 0f); });
+        Assert.DoesNotContain("in vain", plain.Message);
+
+        // A wait that is met never asks for the state.
+        bool asked = false;
+        RunUntil(() => true, 0f, "rain", () => { asked = true; return "clear sky"; });
+        Assert.False(asked);
+    }
+
     [Fact]
     public void AQuality4MembersIconLightsInRangeItsClickPausesTheWorldAndCoolsDownAndEnemiesCastAlone()
     {
@@ -56,26 +110,34 @@
         Assert.Equal("120", icon.GetComponent<Image>().sprite.name);
         Assert.Equal(2, skill.parent.childCount);
         Assert.False(icon.interactable);
-        RunUntil(() => icon.interactable, 10f);
+        RunUntil(() => icon.interactable, 10f,
+            "the icon to light with an enemy in range", () => SkillState(skill));
 
         Character caster = MonsterLoader.Instance.PlayerTeamList.Find(unit => unit.CharacterData.npcData.Id == "12001");
         AttackData data = GameData.Instance.attackDataDictionary[caster.CharacterData.monsterData.Skill];
         StandIn.Click(icon.gameObject);
         // A basic attack under way finishes first.
-        RunUntil(() => PausedFor(caster), 3f);
+        RunUntil(() => PausedFor(caster), 3f,
+            "the world to stand still for the clicked skill", () => PauseState(caster));
         StandIn.Step();
         Assert.Equal(data.Cd.ToString("0.0"), skill.Find("Text").GetComponent<Text>().text);
-        Assert.Equal(data.Pausetime, RunUntil(() => !Program.FindPath(Hud + "SkillMask").activeSelf, 5f), 1);
+        float pause = RunUntil(() => !Program.FindPath(Hud + "SkillMask").activeSelf, 5f,
+            "the skill's pause to end", () => PauseState(caster));
+        Assert.Equal(data.Pausetime, pause, 1);
         Assert.All(MonsterLoader.Instance.PlayerTeamList, unit => Assert.Equal(1f, unit.TimeScale));
         Assert.False(icon.interactable);
         Assert.True(skill.Find("Mask").gameObject.activeSelf);
-        Assert.Equal(data.Cd - data.Pausetime, RunUntil(() => !skill.Find("Mask").gameObject.activeSelf, 10f), 1);
+        float cooldown = RunUntil(() => !skill.Find("Mask").gameObject.activeSelf, 10f,
+            "the skill to cool down", () => SkillState(skill));
+        Assert.Equal(data.Cd - data.Pausetime, cooldown, 1);
 
         // An enemy of quality 4 casts its skill by itself; the player's units stand still.
         HomeStartTests.StartHomeScene(2f);
         GameData.Instance.stageDataDictionary["1001"].FirstWave = new[] { "12101" };
         FightTests.SkipGuideAndStartFirstStage();
-        RunUntil(() => PausedFor(MonsterLoader.Instance.OpponentTeamList[0]), 20f);
+        RunUntil(() => PausedFor(MonsterLoader.Instance.OpponentTeamList[0]), 20f,
+            "the world to stand still for the enemy's skill",
+            () => PauseState(MonsterLoader.Instance.OpponentTeamList[0]));
     }
 
     [Fact]
